Every report header spells out its own raw VehDriver number. Whether a report belongs to drivers, vehicles or the task list is therefore an unexplained 0, 1 or 2, repeated in every entry of every list. A wrong digit in a new entry would compile and put the report in the wrong group, and nothing on the line would give it away. Make each entry state in words which group it belongs to, and define the numeric value for each group only once. The lists must not change: same names, numbers, report types, VehDriver values, order and conditions.

The lists are built from object initializers that each set Name, Number, Type and VehDriver. I count 37 of these for the TPR reports, seven for the analyse views, five for the archive views, and one each for the auto report, the web task list and the export. That makes 52 places where VehDriver is written as a bare digit.

The digit carries real meaning: 0 marks a driver report, 1 a vehicle report and 2 the task list. An entry says none of this itself. A reader has to infer it from the German title or from a neighbouring line, and someone adding a report will probably copy the line above and must remember to change a digit at its far end.

The titles are a poor guide, which is why I treat this as a real weakness and not just a matter of taste. TPR number 4, "Fahrzeugzeiten je Fahrer", starts with the vehicle but is a driver report with VehDriver 0. Number 5, "Fahrerzeiten je Fahrzeug", is the reverse and has VehDriver 1. Numbers 110 and 111 both mention driver and vehicle data, and they have VehDriver 0 and 1 respectively. In such pairs a wrong digit looks as plausible as the right one.

I want the group to be the first thing an entry says. Three small private factory methods do that: CreateDriverHeader, CreateVehicleHeader and CreateTaskListHeader. Each one writes its VehDriver value once, in its own initializer, and takes only what varies between entries: the report type, the number and the name.

Named integer constants would be the obvious alternative. They would explain the digit, but every entry would still carry the full four-property initializer with the meaningful part at the end, and a raw digit would still compile beside them. A single factory with a VehDriver parameter has a similar drawback, because a caller could still pass any value. With one method per group, an entry cannot be built without choosing a group by name.

I also consider a static table of report definitions that the builders loop over. It would shorten the TPR part further, but the DlCheck and Expert conditions would have to move into the table as data, and I want those conditions to stay exactly where they are. A table of finished headers would be worse, because the same mutable objects would be handed out on every call. The factories create a new ReportHeader each time, just as the initializers do now.

The parameter order deserves some thought. Each entry has two integers that are easy to confuse: the text id passed to TextResources.GetText and the report number. I put the type first, then the number, then the name. The report number then sits near the start of the line, and the text id stays inside the GetText call next to its fallback text. If the name came first, the number would trail behind texts of very different lengths.

The factories take the finished name and do not take a text id. Two entries make this the better choice. The web task list appends " Web" to the looked-up text, and the export uses the fixed string "Export Übertretungen" with no lookup at all. With a plain string parameter both fit without a special overload, and every GetText call keeps the arguments it has today.

As a first example, take TPR number 5. The present initializer gives a header with the text for id 3210, Number 5, Type TPR and VehDriver 1. Under the new lines, CreateVehicleHeader receives the same type, the number 5 and the same GetText result, and it sets VehDriver to 1 itself. The header is equal in all four properties, but the line now says that it is a vehicle report.

The web task list is a useful second example because it also has number 5. Today it gets the text for id 5541 plus " Web", the archive type and VehDriver 2. With CreateTaskListHeader it gets the same values. The normal archive task list goes through the same method but passes view as its number and has no suffix. Both uses of the value 2 then come from one place.

The analyse and archive switches have a smaller awkwardness that disappears along the way. The first case declares rpt with var, and later cases assign to that variable because all sections of a switch share one scope. Reordering the cases or removing the first one would break the others. Once each case adds the factory result directly, rpt is no longer needed in either switch, and the cases become independent of each other.

The conditions around the optional entries must not move. The expert view still requires withSpecialReports or the Expert flag, the auto report still requires withSpecialReports or the AutoReport flag, and number 22 still depends on withSpecialReports alone. The export entry remains inside its withSpecialExports check. I replace only the construction inside each branch, and numbers 21 and 22 remain explicit arguments while the other analyse entries keep passing view.

Order matters as much as content. Callers probably show the lists in the order they receive them, or sort on VehDriver and rely on the order within a group. Each Add therefore stays in its present position. The optional TPR entries 306, 307, 200 and 201 still come before 308, and 501 still closes the list. The factories are private, so no public signature changes.

The main risk is a slip while converting so many lines, for example calling the driver method for a vehicle report. A test should pin the complete result as tuples of Number, Type and VehDriver in order, for a null subscription and for one with both DlCheck and Expert set. Pairs 4 and 5, 110 and 111, 314 and 315, and 320 and 321 deserve particular attention. A further check should cover the " Web" suffix and the export both with and without withSpecialExports. These expectations can be written against the present code first, since none of them should change.

@@ -56,8 +56,34 @@
         {
             return new List<ReportHeader>
             {
-                new ReportHeader {Name = TextResources.GetText(8447, "AutoBericht Fahrer-Übertretungs-Zusammenfassung"), Number = 21, Type = ReportType.AnalyseView, VehDriver = 0}
+                CreateDriverHeader(ReportType.AnalyseView, 21, TextResources.GetText(8447, "AutoBericht Fahrer-Übertretungs-Zusammenfassung"))
             };
+        }
+
+        /// <summary>
+        /// Creates a header that belongs to the driver reports (VehDriver 0). The name is passed
+        /// ready for display, so it may be a looked-up text or a fixed string.
+        /// </summary>
+        private static ReportHeader CreateDriverHeader(ReportType type, int number, string name)
+        {
+            return new ReportHeader {Name = name, Number = number, Type = type, VehDriver = 0};
+        }
+
+        /// <summary>
+        /// Creates a header that belongs to the vehicle reports (VehDriver 1).
+        /// </summary>
+        private static ReportHeader CreateVehicleHeader(ReportType type, int number, string name)
+        {
+            return new ReportHeader {Name = name, Number = number, Type = type, VehDriver = 1};
+        }
+
+        /// <summary>
+        /// Creates a header for a task list, which is neither a driver nor a vehicle report
+        /// (VehDriver 2).
+        /// </summary>
+        private static ReportHeader CreateTaskListHeader(ReportType type, int number, string name)
+        {
+            return new ReportHeader {Name = name, Number = number, Type = type, VehDriver = 2};
         }
 
         /// <summary>
@@ -70,25 +96,25 @@
             List<ReportHeader> reportHeaders = new List<ReportHeader>();
             var rt = ReportType.TPR;
 
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(2747, "Zeiten/Spesen"), Number = 1, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3222, "Fahrerdetails"), Number = 2, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3223, "Fahrersaldi"), Number = 3, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3209, "Fahrzeugzeiten je Fahrer"), Number = 4, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3210, "Fahrerzeiten je Fahrzeug"), Number = 5, Type = rt, VehDriver = 1});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3445, "Zeiten/Spesen Details"), Number = 7, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3118, "Übertretungen"), Number = 104, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3361, "Übertretungen des Arbeitsrechts"), Number = 106, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3362, "Übertretungen, Belehrungsformular Fahrer"), Number = 108, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(4059, "Fahrzeug, Fahrten ohne Karte"), Number = 109, Type = rt, VehDriver = 1});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(4392, "Zeitbereiche mit Fahrzeug- aber ohne Fahrerdaten anzeigen"), Number = 110, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(4394, "Zeitbereiche mit Fahrer- aber ohne Fahrzeugdaten anzeigen"), Number = 111, Type = rt, VehDriver = 1});
-
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3022, "Fahrerstammdaten"), Number = 300, Type = rt, VehDriver = 0});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3024, "Fahrzeugstammdaten"), Number = 301, Type = rt, VehDriver = 1});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(5736, "Unternehmens- und Kontrolldownloads, Unternehmens- An- und Abmeldungen"), Number = 302, Type = rt, VehDriver = 1});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3046, "Fahrzeug-Kalibrierungsdaten"), Number = 303, Type = rt, VehDriver = 1});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3954, "Fahrzeugereignisse und -störungen"), Number = 304, Type = rt, VehDriver = 1});
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(4013, "Fahrzeugereignisse und -störungen nach Fahrer"), Number = 305, Type = rt, VehDriver = 0});
+            reportHeaders.Add(CreateDriverHeader(rt, 1, TextResources.GetText(2747, "Zeiten/Spesen")));
+            reportHeaders.Add(CreateDriverHeader(rt, 2, TextResources.GetText(3222, "Fahrerdetails")));
+            reportHeaders.Add(CreateDriverHeader(rt, 3, TextResources.GetText(3223, "Fahrersaldi")));
+            reportHeaders.Add(CreateDriverHeader(rt, 4, TextResources.GetText(3209, "Fahrzeugzeiten je Fahrer")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 5, TextResources.GetText(3210, "Fahrerzeiten je Fahrzeug")));
+            reportHeaders.Add(CreateDriverHeader(rt, 7, TextResources.GetText(3445, "Zeiten/Spesen Details")));
+            reportHeaders.Add(CreateDriverHeader(rt, 104, TextResources.GetText(3118, "Übertretungen")));
+            reportHeaders.Add(CreateDriverHeader(rt, 106, TextResources.GetText(3361, "Übertretungen des Arbeitsrechts")));
+            reportHeaders.Add(CreateDriverHeader(rt, 108, TextResources.GetText(3362, "Übertretungen, Belehrungsformular Fahrer")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 109, TextResources.GetText(4059, "Fahrzeug, Fahrten ohne Karte")));
+            reportHeaders.Add(CreateDriverHeader(rt, 110, TextResources.GetText(4392, "Zeitbereiche mit Fahrzeug- aber ohne Fahrerdaten anzeigen")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 111, TextResources.GetText(4394, "Zeitbereiche mit Fahrer- aber ohne Fahrzeugdaten anzeigen")));
+
+            reportHeaders.Add(CreateDriverHeader(rt, 300, TextResources.GetText(3022, "Fahrerstammdaten")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 301, TextResources.GetText(3024, "Fahrzeugstammdaten")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 302, TextResources.GetText(5736, "Unternehmens- und Kontrolldownloads, Unternehmens- An- und Abmeldungen")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 303, TextResources.GetText(3046, "Fahrzeug-Kalibrierungsdaten")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 304, TextResources.GetText(3954, "Fahrzeugereignisse und -störungen")));
+            reportHeaders.Add(CreateDriverHeader(rt, 305, TextResources.GetText(4013, "Fahrzeugereignisse und -störungen nach Fahrer")));
 
             // Without a subscription both optional groups are skipped, and only the unconditional
             // reports are returned.
@@ -96,32 +122,32 @@
             {
                 if (customerSubscription.DlCheck)
                 {
-                    reportHeaders.Add(new ReportHeader { Name = TextResources.GetText(4677, "Führerscheinkontrolle"), Number = 306, Type = rt, VehDriver = 0 });
-                    reportHeaders.Add(new ReportHeader { Name = TextResources.GetText(4698, "Führerscheinkontrolle Bescheinigung"), Number = 307, Type = rt, VehDriver = 0 });
+                    reportHeaders.Add(CreateDriverHeader(rt, 306, TextResources.GetText(4677, "Führerscheinkontrolle")));
+                    reportHeaders.Add(CreateDriverHeader(rt, 307, TextResources.GetText(4698, "Führerscheinkontrolle Bescheinigung")));
                 }
                 if (customerSubscription.Expert)
                 {
-                    reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3219, "Fahrzeug Linien- / Reiseverkehr und Verbrauch"), Number = 200, Type = rt, VehDriver = 1});
-                    reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(3220, "Rückerstattungsantrag Mineralölsteuer"), Number = 201, Type = rt, VehDriver = 1});
-                    reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(5709, "Übertretungen Grafik Monatsstatistik"), Number = 601, Type = rt, VehDriver = 0});
-                    reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(5710, "Übertretungen Grafik Rangliste"), Number = 602, Type = rt, VehDriver = 0});
-                    reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(6555, "Fahrerauswertung Geschwindigkeits-Ranking Quartale"), Number = 603, Type = rt, VehDriver = 0});
-                    reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(6557, "Fahrerauswertung Geschwindigkeitsverteilung Grafik"), Number = 604, Type = rt, VehDriver = 0});
-                    reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(9214, "Übertretungen Unternehmen - Zusammenfassung"), Number = 606, Type = rt, VehDriver = 0});
+                    reportHeaders.Add(CreateVehicleHeader(rt, 200, TextResources.GetText(3219, "Fahrzeug Linien- / Reiseverkehr und Verbrauch")));
+                    reportHeaders.Add(CreateVehicleHeader(rt, 201, TextResources.GetText(3220, "Rückerstattungsantrag Mineralölsteuer")));
+                    reportHeaders.Add(CreateDriverHeader(rt, 601, TextResources.GetText(5709, "Übertretungen Grafik Monatsstatistik")));
+                    reportHeaders.Add(CreateDriverHeader(rt, 602, TextResources.GetText(5710, "Übertretungen Grafik Rangliste")));
+                    reportHeaders.Add(CreateDriverHeader(rt, 603, TextResources.GetText(6555, "Fahrerauswertung Geschwindigkeits-Ranking Quartale")));
+                    reportHeaders.Add(CreateDriverHeader(rt, 604, TextResources.GetText(6557, "Fahrerauswertung Geschwindigkeitsverteilung Grafik")));
+                    reportHeaders.Add(CreateDriverHeader(rt, 606, TextResources.GetText(9214, "Übertretungen Unternehmen - Zusammenfassung")));
                 }
             }
             // These entries come after the optional groups and are added whatever the subscription
             // says.
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(4827, "Tätigkeitsjournal"), Number = 308, Type = rt, VehDriver = 0 });
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(5263, "Fähre / Zug"), Number = 309, Type = rt, VehDriver = 0 });
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(6161, "Fahrzeugpräsenzzeiten je Fahrer, Zusammenfassung"), Number = 311, Type = rt, VehDriver = 0 });
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(6382, "Mindestlohn gemäss MiLoG"), Number = 312, Type = rt, VehDriver = 0 });
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(6920, "Fahrerkarten-Downloads"), Number = 313, Type = rt, VehDriver = 0 });
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(7723, "Fahrer Landeingaben"), Number = 314, Type = rt, VehDriver = 0 });
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(7799, "Fahrzeug Landeingaben"), Number = 315, Type = rt, VehDriver = 1 });
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(9054, "Be- und Entladevorgänge der Fahrer"), Number = 320, Type = rt, VehDriver = 0 });
-            reportHeaders.Add(new ReportHeader {Name = TextResources.GetText(9074, "Fahrzeug Be- und Entladevorgänge"), Number = 321, Type = rt, VehDriver = 1 });
-            reportHeaders.Add(new ReportHeader { Name = TextResources.GetText(4744, "Wochendurchschnitt Gesetz"), Number = 501, Type = rt, VehDriver = 0 });
+            reportHeaders.Add(CreateDriverHeader(rt, 308, TextResources.GetText(4827, "Tätigkeitsjournal")));
+            reportHeaders.Add(CreateDriverHeader(rt, 309, TextResources.GetText(5263, "Fähre / Zug")));
+            reportHeaders.Add(CreateDriverHeader(rt, 311, TextResources.GetText(6161, "Fahrzeugpräsenzzeiten je Fahrer, Zusammenfassung")));
+            reportHeaders.Add(CreateDriverHeader(rt, 312, TextResources.GetText(6382, "Mindestlohn gemäss MiLoG")));
+            reportHeaders.Add(CreateDriverHeader(rt, 313, TextResources.GetText(6920, "Fahrerkarten-Downloads")));
+            reportHeaders.Add(CreateDriverHeader(rt, 314, TextResources.GetText(7723, "Fahrer Landeingaben")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 315, TextResources.GetText(7799, "Fahrzeug Landeingaben")));
+            reportHeaders.Add(CreateDriverHeader(rt, 320, TextResources.GetText(9054, "Be- und Entladevorgänge der Fahrer")));
+            reportHeaders.Add(CreateVehicleHeader(rt, 321, TextResources.GetText(9074, "Fahrzeug Be- und Entladevorgänge")));
+            reportHeaders.Add(CreateDriverHeader(rt, 501, TextResources.GetText(4744, "Wochendurchschnitt Gesetz")));
 
             // Runs after the whole list is built, so in demo mode every TPR entry, optional ones
             // included, gets number 0 while its name and VehDriver stay unchanged. Analyse-view
@@ -160,21 +186,17 @@
                 switch (view)
                 {
                     case (int)ViewModes.Driver:
-                        var rpt = new ReportHeader { Name = TextResources.GetText(7047, "Tagesgrafik Fahrer"), Number = view, Type = rt, VehDriver = 0 };
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateDriverHeader(rt, view, TextResources.GetText(7047, "Tagesgrafik Fahrer")));
                         break;
                     case (int)ViewModes.DriverWeek:
-                        rpt = new ReportHeader { Name = TextResources.GetText(1553, "Wochenübersicht Fahrer"), Number = view, Type = rt, VehDriver = 0 };
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateDriverHeader(rt, view, TextResources.GetText(1553, "Wochenübersicht Fahrer")));
                         break;
                     
                     case (int)ViewModes.Vehicle:
-                        rpt = new ReportHeader { Name = TextResources.GetText(7048, "Tagesgrafik Fahrzeug"), Number = view, Type = rt, VehDriver = 1 };
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateVehicleHeader(rt, view, TextResources.GetText(7048, "Tagesgrafik Fahrzeug")));
                         break;
                     case (int)ViewModes.VehicleWeek:
-                        rpt = new ReportHeader { Name = TextResources.GetText(2413, "Wochenübersicht Fahrzeug"), Number = view, Type = rt, VehDriver = 1 };
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateVehicleHeader(rt, view, TextResources.GetText(2413, "Wochenübersicht Fahrzeug")));
                         break;
 
                     // With a null subscription only withSpecialReports can enable the expert view.
@@ -182,8 +204,7 @@
                     case (int)ViewModes.ExpertInfringementReport:
                         if (withSpecialReports || (customerSubscription != null && customerSubscription.Expert))
                         {
-                            rpt = new ReportHeader { Name = TextResources.GetText(8448, "Übertretungen Expert-Ansicht"), Number = view, Type = rt, VehDriver = 0 };
-                            reportHeaders.Add(rpt);
+                            reportHeaders.Add(CreateDriverHeader(rt, view, TextResources.GetText(8448, "Übertretungen Expert-Ansicht")));
                         }
                         break;
 
@@ -192,7 +213,7 @@
                         // flag.
                         if (withSpecialReports || (customerSubscription != null && customerSubscription.AutoReport))
                         {
-                            reportHeaders.Add(new ReportHeader { Name = TextResources.GetText(8447, "AutoBericht Fahrer-Übertretungs-Zusammenfassung"), Number = 21, Type = rt, VehDriver = 0 });
+                            reportHeaders.Add(CreateDriverHeader(rt, 21, TextResources.GetText(8447, "AutoBericht Fahrer-Übertretungs-Zusammenfassung")));
                         }
                         break;
 
@@ -201,7 +222,7 @@
                         // entry.
                         if (withSpecialReports)
                         {
-                            reportHeaders.Add(new ReportHeader { Name = TextResources.GetText(8449, "Standard_PDF_22"), Number = 22, Type = rt, VehDriver = 0 });
+                            reportHeaders.Add(CreateDriverHeader(rt, 22, TextResources.GetText(8449, "Standard_PDF_22")));
                         }
                         break;
 
@@ -234,25 +255,20 @@
                 switch (view)
                 {
                     case (int)ArchiveViewModes.DriverGroup:
-                        var rpt = new ReportHeader { Name = TextResources.GetText(5802, "Gruppe Fahrer"), Number = view, Type = rt, VehDriver = 0 };
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateDriverHeader(rt, view, TextResources.GetText(5802, "Gruppe Fahrer")));
                         break;
                     case (int) ArchiveViewModes.DriverListing:
-                        rpt = new ReportHeader {Name = TextResources.GetText(5800, "Übersicht Fahrer"), Number = view, Type = rt, VehDriver = 0};
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateDriverHeader(rt, view, TextResources.GetText(5800, "Übersicht Fahrer")));
                         break;
                     case (int)ArchiveViewModes.TodoList:
-                        rpt = new ReportHeader { Name = TextResources.GetText(5541, "Aufgabenliste"), Number = view, Type = rt, VehDriver = 2 };
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateTaskListHeader(rt, view, TextResources.GetText(5541, "Aufgabenliste")));
                         break;
 
                     case (int) ArchiveViewModes.VehicleGroup:
-                        rpt = new ReportHeader {Name = TextResources.GetText(5806, "Gruppe Fahrzeuge"), Number = view, Type = rt, VehDriver = 1};
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateVehicleHeader(rt, view, TextResources.GetText(5806, "Gruppe Fahrzeuge")));
                         break;
                     case (int) ArchiveViewModes.VehicleListing:
-                        rpt = new ReportHeader {Name = TextResources.GetText(5804, "Übersicht Fahrzeug"), Number = view, Type = rt, VehDriver = 1};
-                        reportHeaders.Add(rpt);
+                        reportHeaders.Add(CreateVehicleHeader(rt, view, TextResources.GetText(5804, "Übersicht Fahrzeug")));
                         break;
 
                     default:
@@ -274,8 +290,7 @@
             {
                 // Appending " Web" sets this entry's name apart from the ArchiveViewModes
                 // task-list entry, which uses the same text id.
-                var rpt = new ReportHeader { Name = TextResources.GetText(5541, "Aufgabenliste") + " Web", Number = 5, Type = rt, VehDriver = 2 };
-                reportHeaders.Add(rpt);
+                reportHeaders.Add(CreateTaskListHeader(rt, 5, TextResources.GetText(5541, "Aufgabenliste") + " Web"));
             }
     
             return reportHeaders;
@@ -307,8 +322,7 @@
                         {
                             // The name is a fixed string here, not a TextResources lookup like the
                             // other headers.
-                            var rpt = new ReportHeader{Name = "Export Übertretungen", Number = export, Type = rt, VehDriver = 0 };
-                            reportHeaders.Add(rpt);
+                            reportHeaders.Add(CreateDriverHeader(rt, export, "Export Übertretungen"));
                         }
                         break;
 
